Cancelling a ticket answers only true or false, so the screen cannot tell the cashier whether the ticket is unknown, already cancelled, or the write failed. Worse, a ticket is cancelled even when what it sold has been used since. A spent top-up leaves the card balance negative, and a times card already used on other valid tickets is deleted from under them. Such cancellations should be refused with nothing written. The caller should be able to learn how the last cancellation ended, and which tickets used the times card. The true/false answer stays.

BillCancellation has one way of saying no. The guard on a missing code or a code ending in "-" returns false, the check for existing rows under the "-" code returns false, and the catch block logs the exception and returns false. For a cashier these are three different situations: a ticket that does not exist, a ticket somebody has already voided, and a database error that may be worth retrying. The caller receives the same value for all of them.

The second gap is in what the method accepts. Once past the check for mirror rows it goes straight on to save new ones. Nothing asks whether the things this ticket sold are still there to be taken back. Two kinds of sale matter here: money put on a member card, and times cards.

The top-up is easy to show with numbers. Lines of type "充值" for the member's card are summed and subtracted from CardBalance without looking at the balance. Say the ticket topped up 1000 and the member has since spent 800, so the card holds 200. The present line gives 200 minus 1000, and a balance of -800 is merged. With the new check, 200 is less than 1000, so the method returns false before the first Save and the card keeps its 200.

The comparison has to use the balance the card would have at the moment of subtraction, not the one it has on entry. As the comment on this method says, the card balance goes back as the payments moved it, and that happens only when member data is passed. So I add the ticket's own payments of type PayType.Cash to CardBalance, and only when memberData is not null. A ticket that tops up 300 and also pays 100 from the card, with 200 left now, comes to 200 plus 100 against 300. That is not less, so it still cancels and ends at zero.

For times cards, the method's comment states that cards sold with the ticket are deleted with their items. If another ticket has used the card in the meantime, its service rows then point at a card that no longer exists, and voiding that other ticket later would find no card to give the times back to. The sensible order is to cancel the later ticket first, so the method should refuse and say which ticket that is.

Finding those tickets needs some care, because a cancelled ticket keeps its rows and gains mirror rows under its code plus "-". A plain count of service rows on the card would treat a voided use as a use, and the cashier could never get past the refusal. I therefore read all ticket numbers on the card and keep only those that do not end in "-", have no counterpart with "-", and are not the ticket being cancelled.

As an example, ticket A100 sells a card, and the service rows on that card carry A100, A105, A106 and A106-. A100 is the ticket itself, A106 is voided by A106-, and A106- is a mirror. Only A105 remains, so the cancellation is refused and A105 is reported. Today all of that passes unnoticed and the card goes. Once A105 is cancelled, its own mirror row exists, the list comes out empty, and A100 can be cancelled.

I do the filtering in memory instead of in a correlated subquery. One times card has few service rows, the query stays as simple as the ones already used here, and the rule for what counts as valid can be read in one place. Empty card codes are skipped, because they would match unrelated rows and a null cannot usefully be bound as a parameter.

The order of the checks matters. A top-up ticket that is already cancelled has already had its money taken off the card, so checking the balance first would probably report spent money for what is really a repeated cancellation. The check for mirror rows therefore stays first, then comes the balance, then the times cards. All of them run inside the transaction and before the first Save, so a refusal leaves nothing behind.

For reporting the reason I considered changing the return type or adding an out parameter. Changing the return type would break callers that use the bool, and an out parameter would need a second copy of a signature that is already very long. ConsumptionInfoControl keeps one ConsumptionInfoDAL in a field, and ConsumptionInfoControlDAL derives from the class, so a readable property on the instance reaches both without touching any call. The price is that it describes only the latest call on that instance, which suits a screen that asks straight after cancelling.

Every exit goes through one small helper that stores the outcome and the ticket list and returns whether the outcome was Cancelled. That way the bool and the reason cannot disagree, and the list from an earlier refusal does not survive into the next call. A code ending in "-" is reported as already cancelled, since it is the code of a mirror ticket, while a missing code is reported as unknown. Both still give false.

The set of sold card codes is now needed before the first write, so it is built at the top next to the mirror code, and the later loops use the same variables. The top-up lines are likewise collected once, and both the check and the subtraction read that list, so the amount compared is the amount deducted. Collecting them tolerates a missing member card, in which case the list is empty and no balance check applies.

One limit I accept on purpose: the check covers cards the ticket sold, not single items it put on a card that already existed. The item loop matches those by their own ConsumptionCode, but a service row probably does not tell which of two items for the same unit it drew on, so a refusal there could be wrong. Those tickets cancel as before. I would rather leave that case alone than block it on a guess.

Tests should pin the exits one by one. An empty ticket gives UnknownTicket, and a second cancellation gives AlreadyCancelled even when the card is now empty. A 1000 top-up with 200 left gives TopUpSpent with no mirror rows and the balance untouched, and a top-up with exactly enough left still succeeds. For times cards I want the A105 and A106 case above, plus a card used only on the ticket that sold it, which must still cancel. A successful run after a refusal should show Cancelled and an empty ticket list.

@@ -10,6 +10,63 @@
 {
     public partial class ConsumptionInfoDAL
     {
+        /// <summary>
+        /// How a call of BillCancellation ended. Every outcome but Cancelled has written nothing.
+        /// </summary>
+        public enum CancellationOutcome
+        {
+            /// <summary>
+            /// No cancellation has been asked for yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ticket is cancelled.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The rows passed name no ticket.
+            /// </summary>
+            UnknownTicket,
+
+            /// <summary>
+            /// The ticket has mirror rows already, or is itself a mirror ticket.
+            /// </summary>
+            AlreadyCancelled,
+
+            /// <summary>
+            /// The card no longer holds the money the ticket put on it.
+            /// </summary>
+            TopUpSpent,
+
+            /// <summary>
+            /// Other valid tickets used a times card the ticket sold, see TicketsUsingSoldCards.
+            /// </summary>
+            TimesCardUsed,
+
+            /// <summary>
+            /// The database refused the work; the error is in the log.
+            /// </summary>
+            Failed
+        }
+
+        private IList<string> _ticketsUsingSoldCards = new List<string>();
+
+        /// <summary>
+        /// How the last BillCancellation of this object ended.
+        /// </summary>
+        public CancellationOutcome LastCancellation { get; private set; }
+
+        /// <summary>
+        /// The tickets to cancel first when the last BillCancellation ended with TimesCardUsed,
+        /// otherwise empty.
+        /// </summary>
+        public IList<string> TicketsUsingSoldCards
+        {
+            get { return _ticketsUsingSoldCards; }
+        }
+
         /// <summary>
         /// 撤单：voids a whole ticket in one transaction. The lists hold what the ticket wrote, as
         /// loaded back (lines, commissions, payments, times-card services, stock notes, the times
@@ -26,7 +83,9 @@
         /// - times cards sold with the ticket are deleted with their items, as are the debt with its
         ///   details, the deposit, gift and points records;
         /// - the commission totals lose the ticket's achievement and commission.
-        /// Returns false, writing nothing, when the ticket is unknown or already cancelled.
+        /// Returns false, writing nothing, when the ticket is unknown or already cancelled, when the
+        /// money it put on the card is spent, when other valid tickets used a times card it sold, or
+        /// when the database fails. LastCancellation tells which.
         /// </summary>
         public bool BillCancellation(MemberData memberData, MemberCardInfo memberCard, IList<ConsumptionInformation> cancellationConsumption,
             IList<ConsumptionRoyalty> cancellationRoyalty,
@@ -46,12 +105,19 @@
             IList<MemberTimesCardServiceMatter> services = cancellationToTimesCardServiceMatter ?? new List<MemberTimesCardServiceMatter>();
             string code = lines.Select(c => c.ConsumptionCode).Concat(payments.Select(p => p.ConsumptionCode)).Concat(royalties.Select(r => r.ConsumptionCode))
                 .Concat(services.Select(s => s.TicketNum)).FirstOrDefault(c => !string.IsNullOrEmpty(c));
-            if (code == null || code.EndsWith("-"))
-            {
-                return false;
+            if (code == null)
+            {
+                return EndCancellation(CancellationOutcome.UnknownTicket);
+            }
+            if (code.EndsWith("-"))
+            {
+                return EndCancellation(CancellationOutcome.AlreadyCancelled);
             }
             string back = code + "-";
             DateTime now = DateTime.Now;
+            IList<ConsumptionInformation> topUps = lines.Where(c => memberCard != null && c.ConsumptionType == "充值" && c.MemberCardCode == memberCard.Code).ToList();
+            IList<MemberTimesCard> cards = cancellationTimesCard ?? new List<MemberTimesCard>();
+            HashSet<string> sold = new HashSet<string>(cards.Where(t => t.ConsumptionCode == code).Select(t => t.Code));
             try
             {
                 using (ISession session = OpenSession())
@@ -61,7 +127,18 @@
                         + session.CreateQuery("select count(*) from ConsumptionForPayMatter where ConsumptionCode = :back").SetParameter("back", back).UniqueResult<long>()
                         + session.CreateQuery("select count(*) from MemberTimesCardServiceMatter where TicketNum = :back").SetParameter("back", back).UniqueResult<long>() > 0)
                     {
-                        return false;
+                        return EndCancellation(CancellationOutcome.AlreadyCancelled);
+                    }
+                    // what the ticket itself paid from the card comes back before the top-up leaves it
+                    if (topUps.Count > 0 && memberCard.CardBalance + payments.Where(p => memberData != null && p.PayTypeCode == PayType.Cash.Code).Sum(p => p.Money)
+                        < topUps.Sum(c => c.Sales))
+                    {
+                        return EndCancellation(CancellationOutcome.TopUpSpent);
+                    }
+                    IList<string> usedBy = TicketsUsingCards(session, sold, code);
+                    if (usedBy.Count > 0)
+                    {
+                        return EndCancellation(CancellationOutcome.TimesCardUsed, usedBy);
                     }
                     foreach (ConsumptionInformation line in lines)
                     {
@@ -110,7 +187,7 @@
                     }
                     if (memberCard != null)
                     {
-                        memberCard.CardBalance -= lines.Where(c => c.ConsumptionType == "充值" && c.MemberCardCode == memberCard.Code).Sum(c => c.Sales);
+                        memberCard.CardBalance -= topUps.Sum(c => c.Sales);
                         session.Merge(memberCard);
                     }
                     if (memberData != null)
@@ -138,8 +215,6 @@
                         session.Save(Mirror(note, m => { m.ConsumptionCode = back; m.ChangeNum = -m.ChangeNum; m.Total = -m.Total; m.StorageNum = row == null ? m.StorageNum : row.StorageNum; m.AddDate = now; }));
                     }
 
-                    IList<MemberTimesCard> cards = cancellationTimesCard ?? new List<MemberTimesCard>();
-                    HashSet<string> sold = new HashSet<string>(cards.Where(t => t.ConsumptionCode == code).Select(t => t.Code));
                     foreach (MemberTimesCardItem item in cancellationTimesCardItem ?? new List<MemberTimesCardItem>())
                     {
                         if (item.ConsumptionCode == code || sold.Contains(item.TimesCardCode))
@@ -192,12 +267,12 @@
                     }
                     transaction.Commit();
                 }
-                return true;
+                return EndCancellation(CancellationOutcome.Cancelled);
             }
             catch (Exception e)
             {
                 XLog.WriteError("撤单失败：" + code, e);
-                return false;
+                return EndCancellation(CancellationOutcome.Failed);
             }
         }
 
@@ -234,6 +309,32 @@
             }
             change(copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Keeps how a cancellation ended for the caller to read; true when the ticket is cancelled.
+        /// </summary>
+        private bool EndCancellation(CancellationOutcome outcome, IList<string> usedBy = null)
+        {
+            LastCancellation = outcome;
+            _ticketsUsingSoldCards = usedBy ?? new List<string>();
+            return outcome == CancellationOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// The valid tickets other than ticketNum with services on one of the times cards. Mirror
+        /// tickets and the tickets they cancel do not count.
+        /// </summary>
+        private static IList<string> TicketsUsingCards(ISession session, IEnumerable<string> cardCodes, string ticketNum)
+        {
+            List<string> usedBy = new List<string>();
+            foreach (string cardCode in cardCodes.Where(c => !string.IsNullOrEmpty(c)))
+            {
+                HashSet<string> tickets = new HashSet<string>(session.CreateQuery("select s.TicketNum from MemberTimesCardServiceMatter s where s.TimesCardCode = :card")
+                    .SetParameter("card", cardCode).List<string>().Where(t => !string.IsNullOrEmpty(t)));
+                usedBy.AddRange(tickets.Where(t => t != ticketNum && !t.EndsWith("-") && !tickets.Contains(t + "-")));
+            }
+            return usedBy.Distinct().OrderBy(t => t).ToList();
         }
 
         private static void Delete(ISession session, object row)
